CryptoRandom stands in for Random but breaks its range promises. Next() can return negative numbers, and Next(minValue, maxValue) can return maxValue itself when the bounds are large, or the integer below the right one when the range reaches below zero. Both should keep to the documented ranges, so that code written against Random, such as array indexing, works unchanged with this class.

Next() fills four bytes and returns them as a signed 32-bit integer, and its comment admits that the result can be negative. Random documents the parameterless overload as returning at least 0 and less than int.MaxValue, so anything that takes a Random and uses the result as an index or in a remainder can go wrong here. The bytes 01 00 00 80 on a little-endian machine give -2147483647 today.

The bounded overload has a quieter fault. It adds minValue to the scaled NextDouble, subtracts 0.5, rounds away from zero and clamps to maxValue inclusive. With a large minValue the addition loses the fraction. For Next(2147483646, 2147483647) and a NextDouble of 0.9999999998, the sum rounds to 2147483647, subtracting 0.5 gives 2147483646.5, and rounding away from zero gives 2147483647. That is the exclusive bound, and the clamp lets it through. Below zero the rounding direction also hurts: Next(-5, 5) with NextDouble at 0.5 reaches -0.5 and returns -1, where the value at that point of the range should be 0.

For the bounded case I compute the width as a long, scale NextDouble by it, truncate, and only then add minValue in integer arithmetic. Truncating a non-negative offset is a plain floor, so the sign of minValue no longer matters, and a large minValue cannot swallow the fraction. The two examples become 2147483646 and 0. Lowering the clamp to maxValue - 1 would cure the first but not the second, and it would need its own exception for equal bounds. This relies on NextDouble staying below 1, which Random promises; multiplying such a value by a width of at most 32 bits must not round up to the width, and since the draw probably carries 32 bits, a double has room to spare. Equal bounds give a width of 0 and still return minValue.

For Next() I clear the sign bit and draw again in the single case where the result is int.MaxValue. The bytes above then give 1, and four FF bytes, which give -1 today, cause another draw. Delegating to the bounded overload with 0 and int.MaxValue would also satisfy the range, but it would change the number produced for nearly every draw. With the mask, every draw that is already non-negative and below int.MaxValue comes back as it does now. The visible difference is that negative results disappear, so it still has to be checked that no caller wants all 32 bits from Next().

A test should pin down that many calls to Next() stay within range, that Next(2147483646, 2147483647) only ever returns 2147483646, that equal bounds return that bound, and that the span from int.MinValue to int.MaxValue neither overflows nor reaches its upper end. The rare draws are hard to hit by chance, so the arithmetic for the two bounded examples is worth checking with fixed NextDouble values.

@@ -63,9 +63,16 @@
 
         public override int Next()
         {
-            NextBytes(K);
-            // All 32 bits are used, so the result can be negative.
-            return BitConverter.ToInt32(K, 0);
+            // Random promises a value of at least 0 and below int.MaxValue. Clearing the sign bit
+            // takes care of the lower end, drawing again on int.MaxValue of the upper one.
+            int val;
+            do
+            {
+                NextBytes(K);
+                val = BitConverter.ToInt32(K, 0) & int.MaxValue;
+            }
+            while (val == int.MaxValue);
+            return val;
         }
 
         public override int Next(int maxValue)
@@ -77,10 +84,15 @@
         public override int Next(int minValue, int maxValue)
         {
             if (minValue > maxValue) throw new ArgumentOutOfRangeException("minValue is greater than maxValue.");
-            // For example, with min 0 and max 10: NextDouble 0.97 gives 9.7−0.5=9.2, which rounds
-            // to 9. NextDouble 0 gives −0.5, which rounds away from zero to −1 and is then clamped
-            // to 0.
-            return (int)Math.Min(Math.Max(Math.Round(minValue + NextDouble() * ((double)maxValue - minValue) - 0.5, 0, MidpointRounding.AwayFromZero), (double)minValue), (double)maxValue);
+            // The width of the range can exceed an int, e.g. from int.MinValue to int.MaxValue.
+            long range = (long)maxValue - minValue;
+            // Truncate the offset before adding minValue. It is never negative, so this is a plain
+            // floor, and a large minValue cannot round the sum up to the exclusive maxValue.
+            // For example, with min 0 and max 10: NextDouble 0.97 gives 9.7, which truncates to 9.
+            // With min -5 and max 5: NextDouble 0.5 gives offset 5 and so the result 0.
+            // Equal bounds give a range of 0 and always return minValue.
+            long offset = (long)(NextDouble() * range);
+            return (int)(minValue + offset);
         }
 
         public override void NextBytes(byte[] buffer)
